When the attachment dialog opens with a saved trend graph, PID trend or screen capture that is no longer among the available entries, it says nothing and leaves some other entry selected. Pressing OK then replaces the saved attachment with that other one, or drops it when there are no entries at all. Opening the dialog and confirming it should never change what gets mailed. A saved choice that cannot be found should stay visible and selected, and survive OK until the user picks something else. Entries that still exist must come back selected, and the saved text format must not change.

The dialog's job is to show the attachment that was chosen before and hand back whatever the user confirms. The weak point is restoring. Both restore methods build a display text from the saved fields, search the combo box for an item with the same text, and select it if they find one. If nothing matches, they simply finish. The existing comment says so directly: with no match, the selection stays where LoadObjectList put it, which is probably the first item.

That is harmless on screen but not on OK. SaveStatus does not remember that the restore failed. It takes whatever index is selected, looks up that entry and writes it out. An object that was renamed or removed is therefore swapped for an unrelated one, and the next event mail carries the wrong file. The user sees a checked radio button and a filled combo box, with no sign that the choice has changed.

Take the saved line "3\t12\tObj" when the trend list holds only object "A" on screen 5. Today the formatted text for screen 12 matches nothing, so the selection stays on "A", assuming the first item is preselected, and OK writes "3\t5\tA\n". With the new lines, the combo box gets a second item for screen 12 and "Obj", that item is selected, and OK writes "3\t12\tObj\n" again.

The empty list loses even more. With no items, SelectedIndex is -1, the guard in SaveStatus skips the whole block, and the saved text becomes an empty string. One OK removes the attachment altogether. In the new version the missing entry is added at index 0 of the otherwise empty combo box. The guard passes, the index is not below the list count of 0, and the remembered value is written.

I considered clearing the selection when nothing matches. That stops the swap, but OK would still save nothing, so the attachment would be lost in a different way. Blocking OK with a message would need a new text, and the user may only have opened the dialog to look. Keeping the saved choice as a real item is the only option here where confirming without touching anything leaves the setting as it was.

The extra entry should not go into the backing lists. The capture list belongs to the caller and is held by reference, so appending to it would leak a dead entry into the caller's data. Building a substitute list object would also depend on how those types are constructed. I therefore put the extra item only in the combo box, always last, and keep its saved fields in one string, _missingValue.

One string is enough for three combo boxes. Restoring reads a single kind of attachment, the one matching the code at the start of the saved line, so at most one combo box ever receives an extra item. In the other two, every index stays below the count of its list. The rule when saving is short: an index inside the list means the list entry, and an index past its end means the remembered value.

Matching by display text also has to go. For captures, the restore call passes an empty last argument to GetScreenCaptureFormatString, and I cannot be sure that this gives the same text as the item itself. Object texts carry a screen name that becomes empty when the number is unknown, which is a similar risk. Until now a failed match meant a wrong selection. With the new behaviour it would also list an existing entry a second time as missing, so the comparison must be reliable.

The reliable key is what SaveStatus writes. I move the composing of those fields into GetObjectValue and GetScreenCaptureValue, and both saving and restoring use them. If the restore compares the same text that saving produces, the two sides cannot drift apart. It also avoids assumptions about the numeric types of the properties, since both sides end up as strings. The comparison becomes an exact one instead of the culture-aware String.Compare, which suits stored identifiers better.

The capture case shows why this matters. A capture with alarm 7, action 2 and screen 30 is saved as "6\t7\t2\t30\n". The present restore code reads those fields into ActionNo 7, nScreenNumber 2 and AlarmID 30, names that contradict the order in which they were written. The formatter may well expect the values in that sequence, so I keep the order of the arguments and only correct the names. The match now compares "7\t2\t30" with the same composition for each capture, so the formatter affects only the text shown for a missing one.

Some details of the present loops should survive. They accept more than one group of fields on a line, and the last match wins; I keep that and treat the choice as missing only if no group matches, using the last complete group. An incomplete group is still skipped, so a bare "3" leaves the selection alone. The numbers still go through Convert.ToInt32, so a non-numeric field still raises FormatException as it does now.

I do not add a marker such as "not found" to the extra item. The dialog is shown under a language-specific font, so its wording is probably localised elsewhere, and a hard-coded phrase would stand out. The entry uses the usual formatting and sits at the end of the list. Once another entry is chosen and confirmed, the old one is no longer saved. Cancel is unaffected, because SendFileInfo is rewritten only on OK.

The mail action that opens the dialog copies its SendFileInfo in and takes the result back only when the call returns true, so it needs no change. The one new dependency is that restoring a capture now reads ActionInfo.ScreenNumber for every capture in the list, not just the selected one. Formatting the items probably reads the same property already, but it is worth checking that no capture arrives without its ActionInfo.

A test should open the dialog with each kind of saved line and confirm it untouched. For a present entry, the text must come back the same and the item count must equal the list count. For a missing one, the count is one higher, the last item is selected and the text is again the same, including with an empty list. Two further cases matter: picking a listed entry after a missing one writes the listed one, and the caller's capture list keeps its length.

@@ -5,7 +5,8 @@
  * caller's capture list. It then restores the previous choice from the SendFileInfo text, shows
  * the dialog under a language-specific font, and rewrites SendFileInfo only on OK. Each combo box
  * lists its items in the same order as its backing list, so a selected index maps straight to a
- * list entry. Checking a radio button enables only its own combo box.
+ * list entry. A saved choice that is no longer in its list is shown as one extra last item and is
+ * kept on OK. Checking a radio button enables only its own combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The two trend lists hold entries in the same order as their combo box items, so
-        /// SaveStatus can index them with SelectedIndex.
+        /// SaveStatus can index them with SelectedIndex, except for the item of _missingValue.
         /// </summary>
         private List<EventSendFile_ObjectFile> list_LineTrendGraph;
         private List<EventSendFile_ObjectFile> list_PIDTrendGraph;
@@ -50,6 +51,12 @@
         /// order must not change while the dialog is open.
         /// </summary>
         private List<EventSendFile_ScreenCapture> list_captureEventList;
+        /// <summary>
+        /// Saved fields, without the code, of a choice that is not in its list any more; null when
+        /// there is none. Its item follows the list entries in the combo box, so its index equals
+        /// the list count. Only one combo box is restored, so one value is enough.
+        /// </summary>
+        private string _missingValue = null;
         #endregion
 
         public Form_EventMailAttachedFileDlg()
@@ -148,9 +155,8 @@
                 // the next load falls back to None.
                 if (comboBox_LineTrendGraph.SelectedIndex >= 0)
                 {
-                    EventSendFile_ObjectFile obj = list_LineTrendGraph[comboBox_LineTrendGraph.SelectedIndex];
                     // Example: screen 12 with object "Obj" gives the line "3\t12\tObj\n".
-                    string comboBoxValue = obj.ScreenNumber.ToString() + "\t" + obj.ObjectName;
+                    string comboBoxValue = GetSelectedObjectValue(comboBox_LineTrendGraph, list_LineTrendGraph);
 
                     sb.Append("3");
                     sb.Append("\t");
@@ -162,8 +168,7 @@
             {
                 if (comboBox_PIDTrendGraph.SelectedIndex >= 0)
                 {
-                    EventSendFile_ObjectFile obj = list_PIDTrendGraph[comboBox_PIDTrendGraph.SelectedIndex];
-                    string comboBoxValue = obj.ScreenNumber.ToString() + "\t" + obj.ObjectName;
+                    string comboBoxValue = GetSelectedObjectValue(comboBox_PIDTrendGraph, list_PIDTrendGraph);
 
                     sb.Append("4");
                     sb.Append("\t");
@@ -175,10 +180,10 @@
             {
                 if (comboBox_ScreenCapture.SelectedIndex >= 0)
                 {
-                    EventSendFile_ScreenCapture capture = list_captureEventList[comboBox_ScreenCapture.SelectedIndex];
                     // Produces code 6 followed by three tab-separated numbers taken from the
-                    // capture entry.
-                    string comboBoxValue = capture.AlarmID.ToString() + "\t" + capture.ActionNumber.ToString() + "\t" + capture.ActionInfo.ScreenNumber.ToString();
+                    // capture entry, or from the saved choice when that entry is missing.
+                    int nIndex = comboBox_ScreenCapture.SelectedIndex;
+                    string comboBoxValue = nIndex < list_captureEventList.Count ? GetScreenCaptureValue(list_captureEventList[nIndex]) : _missingValue;
 
                     sb.Append("6");
                     sb.Append("\t");
@@ -262,11 +267,11 @@
                             return;
                         case 3:
                             this.radioButton_LineTrendGraph.Checked = true;
-                            this.LoadObjectSelectStatus(this.comboBox_LineTrendGraph, splitString);
+                            this.LoadObjectSelectStatus(this.comboBox_LineTrendGraph, list_LineTrendGraph, splitString);
                             return;
                         case 4:
                             this.radioButton_PIDTrendGraph.Checked = true;
-                            this.LoadObjectSelectStatus(this.comboBox_PIDTrendGraph, splitString);
+                            this.LoadObjectSelectStatus(this.comboBox_PIDTrendGraph, list_PIDTrendGraph, splitString);
                             return;
                         // Code 5, like any unlisted code, returns with no radio button checked.
                         case 5:
@@ -285,55 +290,81 @@
             }
         }
 
+        //Fields stored in SendFileInfo after the code, used for both saving and restoring
+        private static string GetObjectValue(EventSendFile_ObjectFile obj)
+        {
+            return obj.ScreenNumber.ToString() + "\t" + obj.ObjectName;
+        }
+        private static string GetScreenCaptureValue(EventSendFile_ScreenCapture capture)
+        {
+            return capture.AlarmID.ToString() + "\t" + capture.ActionNumber.ToString() + "\t" + capture.ActionInfo.ScreenNumber.ToString();
+        }
+        //An index behind the last list entry belongs to the missing saved choice
+        private string GetSelectedObjectValue(ComboBox target, List<EventSendFile_ObjectFile> source)
+        {
+            int nIndex = target.SelectedIndex;
+            return nIndex < source.Count ? GetObjectValue(source[nIndex]) : _missingValue;
+        }
+
         //Load Combobox Status
-        private void LoadObjectSelectStatus(ComboBox target, string[] tabSeparate)
+        private void LoadObjectSelectStatus(ComboBox target, List<EventSendFile_ObjectFile> source, string[] tabSeparate)
         {
             // Fields after the code are read as screen number and object name pairs. Example:
             // ["3","12","Obj"] has count 3, so the loop runs once with nCounter 1. An incomplete
-            // last pair is skipped, the last matching pair wins, and with no match the selection
-            // stays where LoadObjectList put it.
+            // last pair is skipped and the last matching pair wins.
+            List<string> listValue = source.Select(o => GetObjectValue(o)).ToList();
+            int nMatch = -1;
+            string savedValue = null;
+            string savedText = null;
             int nEventcount = (int)tabSeparate.Count();
             for( int nCounter = 1; nCounter <= nEventcount - 2; nCounter += 2)
             {
                 int ScreenNumber = Convert.ToInt32(tabSeparate[nCounter]);
                 string ScreenName = _screenInfoList.ContainsKey(ScreenNumber) ? _screenInfoList[ScreenNumber].ScreenName : "";
                 string ObjectName = tabSeparate[nCounter + 1];
-                // Rebuilt with the same formatter that filled the combo box, so a saved entry is
-                // found only when its text equals an item's text.
-                string SelectedString = EventManage.GetObjectFormatString(ScreenNumber, ScreenName, ObjectName);
-
-                for (int n = 0; n < target.Items.Count; n++)
-                {
-                    if (String.Compare(SelectedString, (string)target.Items[n]) == 0)
-                    {
-                        target.SelectedIndex = n;
-                        break;
-                    }
-                }
-            }
-
+                savedValue = ScreenNumber.ToString() + "\t" + ObjectName;
+                savedText = EventManage.GetObjectFormatString(ScreenNumber, ScreenName, ObjectName);
+                nMatch = Math.Max(listValue.IndexOf(savedValue), -1) >= 0 ? listValue.IndexOf(savedValue) : nMatch;
+            }
+            SelectSavedItem(target, nMatch, savedValue, savedText);
         }
         private void LoadScreenCaptureSelectStatus(ComboBox target, string[] tabSeparate)
         {
+            List<string> listValue = list_captureEventList.Select(c => GetScreenCaptureValue(c)).ToList();
+            int nMatch = -1;
+            string savedValue = null;
+            string savedText = null;
             int nEventcount = (int)tabSeparate.Count();
             // Fields after the code are read in groups of three; with four fields the loop runs
             // once at nCount 1, and a trailing group with fewer than three fields is ignored.
             for (int nCount = 1; nCount <= nEventcount - 3; nCount += 3)
             {
-                int ActionNo = Convert.ToInt32(tabSeparate[nCount]);
-                int nScreenNumber = Convert.ToInt32(tabSeparate[nCount + 1]);
-                int AlarmID = Convert.ToInt32(tabSeparate[nCount + 2]);
-                // The three numbers are passed in the order they were read, with an empty last
-                // argument, and the result is matched against the item texts.
-                string SelectedString = EventManage.GetScreenCaptureFormatString(_screenInfoList, ActionNo, nScreenNumber, AlarmID, "");
-                for (int n = 0; n < target.Items.Count; n++)
-                {
-                    if (String.Compare(SelectedString, (string)target.Items[n]) == 0)
-                    {
-                        target.SelectedIndex = n;
-                        break;
-                    }
-                }
+                // Same order as in GetScreenCaptureValue.
+                int AlarmID = Convert.ToInt32(tabSeparate[nCount]);
+                int ActionNo = Convert.ToInt32(tabSeparate[nCount + 1]);
+                int nScreenNumber = Convert.ToInt32(tabSeparate[nCount + 2]);
+                savedValue = AlarmID.ToString() + "\t" + ActionNo.ToString() + "\t" + nScreenNumber.ToString();
+                // The text is only shown when the capture is missing; it takes no part in matching.
+                savedText = EventManage.GetScreenCaptureFormatString(_screenInfoList, AlarmID, ActionNo, nScreenNumber, "");
+                int nFound = listValue.IndexOf(savedValue);
+                if (nFound >= 0)
+                {
+                    nMatch = nFound;
+                }
+            }
+            SelectSavedItem(target, nMatch, savedValue, savedText);
+        }
+        //Select the matching entry, or add the missing saved choice as last item and select it
+        private void SelectSavedItem(ComboBox target, int nMatch, string savedValue, string savedText)
+        {
+            if (nMatch >= 0)
+            {
+                target.SelectedIndex = nMatch;
+            }
+            else if (savedValue != null)
+            {
+                _missingValue = savedValue;
+                target.SelectedIndex = target.Items.Add(savedText);
             }
         }
 
